The black hole only affects actors standing in its circle at the moment it begins. Anyone who walks in later is ignored, and anyone who gets out is still dragged back until the task ends.

Designers should be able to make it refresh its catch at a chosen interval: newcomers are caught, leavers and destroyed actors are let go with their locks cleared as at the end, and an empty circle no longer completes the task. The target number should limit how many are held. Existing setups keep the single check, except that an actor with several colliders is now held only once.

The catch is decided in one moment. QueryTargets fills the _targets buffer with an overlap circle and adds every non-static Actor it finds to _pullActors. Run then walks that same list each time and never asks who is in the circle now. For a short burst that is acceptable, but for a hole that stays open it feels wrong in both directions: a newcomer can stand in the middle untouched, while someone who escaped is still moved toward _pullPoint from any distance.

Take a hole at the origin with _radius 5 that begins at time 10. Actor A stands at (3, 0) and actor B at (8, 0), and I treat their colliders as points. Today the list holds A alone. If B walks to (4, 0) at 10.3, nothing happens to B for the rest of the task. If A is moved to (12, 0) at 10.8 by some other means and the pull point is the origin, Run still passes (-12, 0) to MoveDirection for A.

With an interval of 0.5, the first Run at or after 10.5 queries again, finds A and B, and adds B. The next query falls due half a second after that one, so shortly after 11.0 A is no longer among the hits. A is then released and dropped from the list, and Run moves only B. With the interval at zero, the same scene plays out exactly as it does now.

That zero default matters, because prefabs that already carry this component have no saved value for a new serialized field and will take the default. A single snapshot may be a deliberate choice for some skills, so refreshing has to be something a designer turns on. I use a float interval and not a flag because the cost and the responsiveness of the query are both governed by how often it runs, and a value above zero already says that refreshing is wanted.

Querying on every Run would be the simplest version, but it costs an overlap test plus a GetComponent per collider each time, and a pull zone does not need that precision. Trigger callbacks would be another way, but they would need a collider on this object shaped like _radius, which duplicates a setting the component already has. Repeating the existing query keeps the mask, the radius and the static check in one place. I compare against Time.time, so the pace does not depend on how often Run is called.

Completion needs care. At present an empty circle sets IsCompleted straight away, which is right when there will never be another query. In refreshing mode it would defeat the purpose, since the hole would vanish before anyone could walk in. So the empty case completes the task only when the interval is zero. The consequence is that a refreshing hole never finishes by itself, and whatever owns the task has to end it. That is already true today of a hole that caught something, as far as this code goes, but I state it on the field so a designer knows.

Adding hits straight to _pullActors stops working once the query repeats, because A would go in again at every interval. The same flaw exists on a smaller scale now: the overlap returns colliders, not actors, so an actor with two matching colliders on its object is added twice and gets two MoveDirection calls per Run. I collect distinct actors into a separate list first and then reconcile it with the held list. That fixes the double entry in the single-query mode as well, and it is the one difference an existing setup could notice.

The reconciliation has two halves, and the order matters. Held actors that are gone are released first, walking backwards so that removal by index is safe, and only then are newcomers added. That way a place freed by a leaver can be taken within the same query.

The fixed buffer is the awkward part. It holds _targetNumber colliders, so when it comes back full, an actor missing from it may simply not have fitted. Releasing on absence alone would make held actors flicker in and out of a crowd. Never releasing on a full buffer would be just as bad, since an escaped actor would be dragged for as long as the crowd stayed. So on a full buffer I also require the actor's position to be farther from the centre than _radius. With room left in the buffer, absence is proof enough, and an actor whose collider only touches the edge is judged by the overlap, as it is when caught.

Keeping actors across a full buffer also means the held list could grow past the target number. With a limit of two, A and B held, and a query that returns B and C while A is still inside, adding C would make three. I therefore cap the held list at the buffer length, so C waits until a place is free. In single-query mode the list starts empty after End and one query cannot return more than the buffer holds, so the cap never bites there.

Letting go has to mean the same thing whenever it happens. End clears the movement lock unless a status tagged BLOCK_MOVEMENT applies, and clears the skill lock if there is a skill engine. I move that into one method used by both End and the reconciliation, so a leaver is not left locked. A long-lived hole makes it likelier that a held actor is destroyed, so the method returns early for one, and the next query removes it from the list.

Two things still have to be checked elsewhere. These lines clear locks but do not set them, so probably another task locks the actors; if it does so only once, late arrivals will be pulled but not locked. I also assume an actor coasts to a stop when MoveDirection is no longer called, which is what End already relies on. And if _pullPoint lies outside the circle, a refreshing hole will let actors go once they are dragged past the edge, which seems a fair reading of leaving.

Tests should pin down both modes. With a zero interval, an empty circle completes the task and a later arrival is ignored. With a positive one, an empty circle does not complete it, an arrival is caught once the interval has passed, and a leaver loses its skill lock but keeps its movement lock while a blocking status applies. An actor with two colliders should be held once, and a crowd larger than _targetNumber should neither exceed the limit nor keep an actor that has left the circle.

@@ -1,8 +1,10 @@
 /*
  * Pulls actors inside a radius toward a pull point while the task runs. Begin queries the circle
- * once, stores each non-static Actor it hits, and turns pulling on; if nothing overlaps, it
- * completes at once instead. Each Run moves every stored actor toward _pullPoint at _pullSpeed,
- * and End releases them.
+ * and stores each non-static Actor it hits. With _queryInterval at zero that is the only query,
+ * and the task completes at once if nothing overlaps. Above zero, Run repeats the query at that
+ * interval, catching actors that enter and releasing those that leave, and an empty circle does
+ * not complete the task. Each Run moves every stored actor toward _pullPoint at _pullSpeed, and
+ * End releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private int _targetNumber = 10;
 
         /// <summary>
+        /// Seconds between repeated queries while the task runs. Zero queries once, in Begin. Any
+        /// higher value keeps the task alive over an empty circle, so its owner has to end it.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private float _queryInterval;
+
+        /// <summary>
         /// Cached transform used as the query centre; the pull destination is _pullPoint, which may
         /// be a different object.
         /// </summary>
@@ -44,10 +54,18 @@
         private Collider2D[] _targets;
 
         /// <summary>
-        /// Actors caught by the latest query. It is filled in Begin, read on every Run and emptied
-        /// in End, with capacity preset to _targetNumber.
+        /// Actors currently held. It is filled in Begin, updated by each later query, read on every
+        /// Run and emptied in End, with capacity preset to _targetNumber.
         /// </summary>
         private List<Actor> _pullActors;
+
+        /// <summary>
+        /// Distinct actors hit by the query in progress, compared with _pullActors to tell who
+        /// entered and who left.
+        /// </summary>
+        private readonly List<Actor> _foundActors = new List<Actor>();
+
+        private float _nextQueryTime;
 
         private bool _pull;
 
@@ -75,17 +93,8 @@
             base.End();
             foreach (var actor in _pullActors)
             {
-                // On End, every caught actor has its skill lock cleared, and its movement lock too
-                // unless a status with BLOCK_MOVEMENT still applies. The list is then emptied so
-                // the next Begin starts fresh.
-                if (actor.StatusEngine == null || !actor.StatusEngine.HasStatusWithTag(StatusTag.BLOCK_MOVEMENT))
-                {
-                    actor.MovementEngine.BlockMovement = false;
-                }
-                if (actor.SkillEngine != null)
-                {
-                    actor.SkillEngine.IsLocked = false;
-                }
+                // The list is emptied afterwards so the next Begin starts fresh.
+                ReleaseActor(actor);
             }
             _pullActors.Clear();
         }
@@ -93,6 +102,10 @@
         public override void Run()
         {
             base.Run();
+            if (_queryInterval > 0 && Time.time >= _nextQueryTime)
+            {
+                QueryTargets();
+            }
             if (_pull)
             {
                 foreach (var pullActors in _pullActors)
@@ -122,9 +135,10 @@
                     if (target != null && !target.gameObject.isStatic)
                     {
                         var actor = target.GetComponent<Actor>();
-                        if (actor != null)
+                        // An actor may be hit through several colliders but is stored only once.
+                        if (actor != null && !_foundActors.Contains(actor))
                         {
-                            _pullActors.Add(actor);
+                            _foundActors.Add(actor);
                         }
                     }
                 }
@@ -132,9 +146,57 @@
                 // case Run has nothing to move.
                 _pull = true;
             }
-            else
+            else if (_queryInterval <= 0)
             {
                 IsCompleted = true;
+            }
+            SyncPullActors(count == _targets.Length);
+            _foundActors.Clear();
+            _nextQueryTime = Time.time + _queryInterval;
+        }
+
+        /// <summary>
+        /// Brings _pullActors in line with the latest query. A full buffer may have left out actors
+        /// that are still inside, so then a missing actor is only let go if its position is outside
+        /// the circle too.
+        /// </summary>
+        private void SyncPullActors(bool bufferFull)
+        {
+            for (int i = _pullActors.Count - 1; i >= 0; i--)
+            {
+                var actor = _pullActors[i];
+                if (actor == null || (!_foundActors.Contains(actor)
+                    && (!bufferFull || Vector2.Distance(_trans.position, actor.CachedTransform.position) > _radius)))
+                {
+                    ReleaseActor(actor);
+                    _pullActors.RemoveAt(i);
+                }
+            }
+            foreach (var actor in _foundActors)
+            {
+                // The target number limits the actors held, not only the colliders per query.
+                if (_pullActors.Count < _targets.Length && !_pullActors.Contains(actor))
+                {
+                    _pullActors.Add(actor);
+                }
+            }
+        }
+
+        // Clears the actor's skill lock, and its movement lock too unless a status with
+        // BLOCK_MOVEMENT still applies. A destroyed actor has nothing left to release.
+        private void ReleaseActor(Actor actor)
+        {
+            if (actor == null)
+            {
+                return;
+            }
+            if (actor.StatusEngine == null || !actor.StatusEngine.HasStatusWithTag(StatusTag.BLOCK_MOVEMENT))
+            {
+                actor.MovementEngine.BlockMovement = false;
+            }
+            if (actor.SkillEngine != null)
+            {
+                actor.SkillEngine.IsLocked = false;
             }
         }
     }
